The chart mapper can return the whole series or its newest N points, but nothing in between. A chart that starts with the newest points and later wants older ones has to ask for everything again. It should be possible to ask for N points that lie just before a given number of newest ones, so history can load page by page.

Empty entries must not distort this. Today a null among the last N uses up a place, so asking for the newest single point can return nothing although real points exist. Only real points should count, also for the existing newest-N request.

The trimmed overload of Map works purely on positions. It takes the list count, skips count minus totalDataPointsFromLast entries, takes totalDataPointsFromLast entries and hands the copy to the list overload of Map. That window is always pinned to the end of the list, so there is no way to ask for a stretch that ends earlier. A consumer that already holds the newest points and wants the ones before them must ask for a larger N and receive again what it has.

The second weakness sits in the same expression. Skip and Take run before anything looks at the entries, while the list overload drops null entries afterwards, as its summary says. A null inside the window therefore costs a place and is not made up for. Take a list of a, b, null and N = 1: count is 3, Skip(2) leaves only the null, and the result is empty. This matters in practice, because one of the callers in the chart script bridge asks for exactly one point, and another passes a configurable number. For the first of them a trailing null means that no newest point comes back at all.

The two issues belong together once paging exists. If null entries counted, a page could come back short in the middle of the series, and the consumer could not tell a gap from the start of the data. It would also probably work out the next skip from the number of points it received, which would drift from the list positions and produce overlapping pages. Counting only real points makes both numbers mean the same thing on both sides.

I add a fourth overload that takes the number of newest points to leave out, and let the present newest-N overload call it with 0. All three existing signatures stay as they are, so the present calls compile unchanged. An optional parameter on the existing method would look shorter, but it would replace the two-argument signature in the compiled assembly, and a separate overload avoids that for very little code.

The window comes from one small helper, StepBack, which walks towards the start from a given index until it has passed the wanted number of non-null entries, and returns the index it reached. Called once with the skip count it gives the end of the window; called again from there with the total it gives the start. I considered filtering the nulls out first and keeping Skip and Take on the filtered list. That is compact, but it copies the whole series to get at one newest point, whereas the walk only touches the tail it needs.

With the new lines, a, b, null and N = 1 goes like this: the end stays at 3 because there is nothing to skip, the walk passes the null at index 2 without counting it, counts b at index 1 and stops. GetRange(1, 2) holds b and the null, the list overload drops the null, and the result is b. For ten real points with a total of 3 and 2 to skip, the end is 8 and the start is 5, so indexes 5 to 7 come back in list order. With nothing to skip the same list still gives indexes 7 to 9, as it does today.

The limits fall out of the loop conditions. Two points with N = 5 still return both, because the walk stops at index 0. Skipping 9 of ten points with a total of 3 leaves one point, and skipping 12 leaves an empty range at the start. A skip of zero or less skips nothing, and a null list or a total of zero or less keeps giving an empty list through the guard that is already there. A result shorter than the total now has one meaning: the start of the series has been reached.

One thing the mapper cannot settle is a live series. The skip counts back from the newest point, so when a new bar arrives between two requests, every page shifts by one. A consumer has to include the bars it has received since, which the summary implies by defining the skip against the newest points. GetRange also takes over from the LINQ calls in the trimming, so the System.Linq import should have no use left, and the header comment has to describe both windows.

Tests should pin the trailing null with N = 1, a null in the middle of a window, and the plain newest-N result for a list without nulls. For paging, I would walk a ten-point list in pages of 3 with skips of 0, 3, 6 and 9, and check that the pages hold 3, 3, 3 and 1 points with no overlap or gap. A skip beyond the list and a negative skip complete the set.

@@ -1,11 +1,11 @@
 /*
  * Turns chart data points into ChartPointViewModel objects by copying their price, volume, time
  * and position fields, plus the level of a point's GoLevelBarIndicator when it has one. The list
- * overloads build on the single-point Map, and one of them first trims the list to its last N
- * points.
+ * overloads build on the single-point Map. Two of them first cut the list down to a window of N
+ * points: one takes the newest N, the other the N that lie just before a number of newest points,
+ * so that a chart can load its history page by page. Null entries never count towards a window.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CyleNia.TIProGUI.Charting.JavaScriptBridge.Models;
 
 namespace CyleNia.TIProGUI.Charting.JavaScriptBridge.Mapper
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// A null list gives an empty list, and null entries are dropped, so the result can be
-        /// shorter than the input.
+        /// shorter than the input. The overloads that take a number of points count only the
+        /// entries that are not null.
         /// </summary>
         public static List<ChartPointViewModel> Map(List<Charts.TIDataPoint> tiDataPoints)
         {
@@ -64,18 +65,55 @@
             return chartPoints;
         }
 
+        /// <summary>
+        /// Maps the newest points, at most totalDataPointsFromLast of them, in list order.
+        /// </summary>
         public static List<ChartPointViewModel> Map(List<Charts.TIDataPoint> tiDataPoints, int totalDataPointsFromLast)
+        {
+            return Map(tiDataPoints, totalDataPointsFromLast, 0);
+        }
+
+        /// <summary>
+        /// Maps at most totalDataPointsFromLast points that lie just before the newest
+        /// newestDataPointsToSkip points, in list order. A result shorter than the total means
+        /// that the start of the list was reached. A skip of zero or less skips nothing.
+        /// </summary>
+        public static List<ChartPointViewModel> Map(
+            List<Charts.TIDataPoint> tiDataPoints,
+            int totalDataPointsFromLast,
+            int newestDataPointsToSkip)
         {
             if (tiDataPoints == null || totalDataPointsFromLast <= 0)
             {
                 return new List<ChartPointViewModel>();
             }
 
-            int count = tiDataPoints.Count;
-            // Keeps the last N points: with 10 points and N = 3, Skip(7) leaves indexes 7 to 9.
-            // When N exceeds the count, Skip gets a negative number and skips nothing, so 2 points
-            // with N = 5 returns both.
-            return Map(tiDataPoints.Skip(count - totalDataPointsFromLast).Take(totalDataPointsFromLast).ToList());
+            // With 10 points, none of them null, a total of 3 and 2 to skip, the end is 8 and the
+            // start is 5, which leaves indexes 5 to 7.
+            int windowEnd = StepBack(tiDataPoints, tiDataPoints.Count, newestDataPointsToSkip);
+            int windowStart = StepBack(tiDataPoints, windowEnd, totalDataPointsFromLast);
+
+            return Map(tiDataPoints.GetRange(windowStart, windowEnd - windowStart));
+        }
+
+        /// <summary>
+        /// Walks from endIndex (exclusive) towards the start until pointCount entries that are not
+        /// null have been passed, and returns the index reached, which is 0 when there are too few.
+        /// </summary>
+        private static int StepBack(List<Charts.TIDataPoint> tiDataPoints, int endIndex, int pointCount)
+        {
+            int index = endIndex;
+            int remaining = pointCount;
+            while (index > 0 && remaining > 0)
+            {
+                index--;
+                if (tiDataPoints[index] != null)
+                {
+                    remaining--;
+                }
+            }
+
+            return index;
         }
     }
 }
